Matrix-valued physics properties can only be set from jagged arrays. Someone who holds a rectangular array, such as double[,], string[,] or int[,], has to copy it into an array of rows before calling set, and each caller writes that loop again. Please let set take rectangular string, double and int arrays directly, with the first dimension as the rows. It should work on any PhysicsProp, including one returned by another setter, so that chained calls keep working. What is sent to the server must have the same form as for a jagged array, and existing calls must behave as before.

The comment in the string[] setter states the present rule: plain arrays travel under the vector codes and jagged arrays under the matrix codes, for strings, doubles and ints. Rectangular arrays have no place in that rule. In C#, double[,] and double[][] are unrelated types with no conversion between them, so a caller with a rectangular matrix gets a compile error from set. The usual way out is a hand-written double loop at the call site, which is easy to get wrong by swapping the dimensions.

Take a double[,] holding {{1, 2, 3}, {4, 5, 6}}. Today prop.set("D", m) does not compile. With the new methods it binds to the double[,] form, which builds two rows, {1, 2, 3} and {4, 5, 6}, and passes them to set as a double[][]. A hand-built jagged array with the same rows takes the same route from there, so the server should not be able to tell the two apart.

The obvious place for this is a set of extra overloads on PhysicsPropImpl beside the jagged ones. I decide against that because the setters are declared to return PhysicsProp, and callers most likely hold that interface type as well. An overload that exists only on the class would need a cast, and it would be lost again after the first chained call. Extension methods on PhysicsProp avoid this: they are available on whatever a setter returns, and they leave the interface itself alone. A caller only needs the VelteLix.PhysicsPkg namespace in scope.

I also do not want a new type code or another RunMethod call for this. The header describes the class as a thin proxy whose arguments go out as type-value pairs, and the server already understands jagged matrices under the existing codes. Converting first and then calling the ordinary set keeps the wire format untouched and leaves the choice of code in one place. This relies on PhysicsProp declaring the three jagged overloads, which it probably does, since the class is written as its implementation; the compiler settles that at once.

Existing calls cannot change meaning. C# considers extension methods only when no instance method applies, so anything that compiles today still picks the same overload. A bare null as the value gains no new meaning either, because the instance overloads are considered first. A null that is typed as double[,] does reach the new code, and there I pass it on as a null jagged array, so that whatever the matrix overload does with null also holds here.

The shape needs some care. The number of rows comes from dimension 0 and the length of each row from dimension 1, so every row has the same length. A 2 by 0 array becomes two empty rows. A 0 by 3 array becomes an empty outer array, and its column count is lost, because a jagged array has nowhere to keep it. A T[,] can also be created with lower bounds other than zero, through Array.CreateInstance for example, so the copy starts from GetLowerBound in both dimensions and does not assume that indexing begins at 0.

One generic helper can serve all three element types, since copying does not depend on what the elements are. The three public methods stay explicit, so that only string, double and int matrices are accepted and any other element type still fails at compile time. Two comments need to follow: the header should say where rectangular arrays are handled, and the remark on vector and matrix codes should point there too.

A test should use a small fake PhysicsProp that records what its set receives. A 2 by 3 array is the useful case, because a square one would hide dimensions swapped in the row and column lengths. It should check the values row by row for each of the three element types, and add one array with non-zero lower bounds, one with no rows, and a typed null. A chained call on the returned object confirms that the methods are reachable through the interface.

@@ -4,7 +4,8 @@
      * the declared return type. Each argument is preceded by an int code from APIConstants naming
      * its type, so the server receives type-value pairs and can tell overloads apart, for example
      * PLInt from PLDouble. The setters return the PhysicsProp the server answers with, which
-     * getReturnValue builds through the internal constructor.
+     * getReturnValue builds through the internal constructor. Rectangular arrays have no proxy
+     * method of their own: PhysicsPropExtensions copies them into jagged arrays and calls set.
      */
     using VelteLix.Engine;
 
@@ -92,7 +93,8 @@
           public PhysicsProp set(string pname, string[] value)
           {
             // Arrays use the vector codes and jagged arrays the matrix codes, for strings, doubles
-            // and ints alike.
+            // and ints alike. Rectangular arrays arrive as jagged ones, through
+            // PhysicsPropExtensions.
             return (PhysicsProp) APIEngine.RunMethod(this, "set", (int)APIConstants.PLString, pname, (int)APIConstants.PLStringVector, value);
           }
 
@@ -253,5 +255,49 @@
             return (string[]) APIEngine.RunMethod(this, "param");
           }
         }
+
+        /// <summary>
+        /// Forms of set that take rectangular arrays, with the first dimension as the rows. As
+        /// extension methods they work on any <see cref="PhysicsProp"/>, including the one a
+        /// setter returns.
+        /// </summary>
+        public static class PhysicsPropExtensions {
+          public static PhysicsProp set(this PhysicsProp prop, string pname, string[,] value)
+          {
+            return prop.set(pname, ToJagged(value));
+          }
+
+          public static PhysicsProp set(this PhysicsProp prop, string pname, double[,] value)
+          {
+            return prop.set(pname, ToJagged(value));
+          }
+
+          public static PhysicsProp set(this PhysicsProp prop, string pname, int[,] value)
+          {
+            return prop.set(pname, ToJagged(value));
+          }
+
+          private static T[][] ToJagged<T>(T[,] value)
+          {
+            // A null array is passed on as null, as if the caller had given a null jagged array.
+            if (value == null)
+            {
+              return null;
+            }
+            // Rectangular arrays may start at an index other than 0; jagged ones never do.
+            int firstRow = value.GetLowerBound(0);
+            int firstColumn = value.GetLowerBound(1);
+            T[][] rows = new T[value.GetLength(0)][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+              rows[i] = new T[value.GetLength(1)];
+              for (int j = 0; j < rows[i].Length; j++)
+              {
+                rows[i][j] = value[firstRow + i, firstColumn + j];
+              }
+            }
+            return rows;
+          }
+        }
       }
     }
